Supplier RFCs are only trimmed and upper-cased before saving. "N/A" or an RFC with an impossible date is accepted, and "ABC-010203-XY1" and "ABC010203XY1" count as two different suppliers of the same business.

Saving, for new and edited suppliers alike, should refuse an RFC without the official structure, with a clear validation message. Spaces and hyphens should be ignored: the RFC is stored without them, one with nothing else counts as absent, and duplicates are caught even against RFCs already stored with separators. Searching for a full RFC typed with separators must also find the compact one.

When a supplier is saved, the RFC goes through one expression: blank becomes null, and anything else is trimmed and upper-cased. The result goes straight to ExisteRfcAsync and then into the Proveedor. Nothing asks whether the text resembles an RFC, and nothing touches characters inside it. Both gaps come from that single line, so that is where I start.

The first consequence is that free text passes as a tax identifier. A user who types "N/A" gets "N/A" stored. The second supplier of the same business with "N/A" is then probably refused as a duplicate, since the repository is asked about that same text. The user sees a complaint about a repeated RFC when the actual fault is that neither value is an RFC at all.

The second consequence is that the duplicate rule is easy to slip past by accident. Take " abc-010203-xy1 " as input. Under the present line it becomes "ABC-010203-XY1". If the business already has a supplier stored as "ABC010203XY1", the repository is asked about a different string and, assuming it compares the text as given, answers that there is no duplicate. The same company ends up registered twice, with its history split between the two records.

With the new lines the same input becomes "ABC010203XY1", because NormalizarRfc drops whitespace and hyphens anywhere in the text before upper-casing. That is the value checked, stored and quoted in the duplicate message. I limit the ignored characters to those two kinds, since they are how people usually group an RFC. A slash or a dot stays in the text and makes the format check fail, which is better than silently guessing what the user meant.

For the structure I use a pattern of three or four letters, six digits and three alphanumeric characters, with Ñ and the ampersand allowed among the letters. Three letters correspond to companies and four to individuals. The digits are written as an explicit zero-to-nine range, so digits from other scripts do not get through. The pattern is anchored at both ends, so a valid RFC buried in longer text is refused too.

A pattern alone would still accept "ABC019903XY1", whose six digits ask for month 99. Today that value is stored as typed. In the new code the captured digits also go through DateTime.TryParseExact with the yyMMdd format and the invariant culture, so this input ends in a validation failure. The century is irrelevant to the result except for 29 February of year 00, which the invariant calendar reads as 2000 and therefore accepts. Leniency is the right side to err on there.

I deliberately leave the final check character unverified. It would catch more typing mistakes, but it brings its own character table and arithmetic, and a generic code such as "XAXX010101000" is assigned by convention, so I would not trust it to satisfy that calculation. That generic value passes the structural check: four letters, 1 January 2001 and three zeros. The uniqueness rule still applies to it as to any other RFC; relaxing that is a separate decision.

Changing the stored form creates a trap with existing data. Suppose a supplier is already saved as "ABC-010203-XY1" and somebody enters that same text for another supplier. Today ExisteRfcAsync receives the identical string and can detect it. If I only normalised the new value, the question would become "ABC010203XY1" and the old record could go unnoticed, so the improvement would break a case that presently works.

That is why the duplicate check moves to ExisteRfcEquivalenteAsync. It asks the repository first with the compact value, and when the answer is no, it walks the suppliers of the business and compares each stored RFC after normalising it too. The alternative of asking ExisteRfcAsync a second time with the text as typed would cover the hyphenated pair but not a record stored with spaces. The supplier being edited is excluded by its ProveedorId, so saving one whose own RFC still has hyphens does not collide with itself and leaves it compact.

The cost is one extra listing per save with a valid RFC that the repository does not already report. Supplier lists for one business are probably small, and saving is an occasional action, so I accept it. I still have to check whether ListarProveedoresAsync leaves out inactive suppliers; if it does, an inactive record stored with separators would escape the second comparison. Keeping the direct repository question first means the compact form is covered exactly as far as that query reaches.

Searching needs attention for the same reason. BuscarProveedoresAsync sends the trimmed term to the repository untouched, so once RFCs are stored compact, typing "ABC-010203-XY1" would probably find nothing. I keep the present query and its results first. Only when the term is a complete, valid RFC whose compact form differs beyond letter case do I run a second query with that form, joining the results by ProveedorId. Any other term, such as a name with a hyphen, still costs one query and returns what it returns now.

The rejection uses CodigoValidacion, the code for input the user can correct, as opposed to CodigoDuplicado for collisions. The text lives as a private constant in this class and describes the expected structure, so the user knows what to fix. The rule also applies when editing: a supplier that already carries a malformed RFC has to have it corrected or cleared at its next save. I prefer that to a silent exception, because otherwise those values would never get cleaned up.

An RFC made only of hyphens has nothing left after normalising, so it becomes null and is treated like a blank field; today a lone "-" is stored. The method signatures stay as they are, and since the service is registered in the container as the implementation of IServicioProveedor, consumers need no change to compile. What they do notice is the new failure on save and the compact RFC in the stored supplier.

Tests should pin down that " abc-010203-xy1 " persists as "ABC010203XY1", that "N/A" and "ABC019903XY1" fail with CodigoValidacion and never reach persistence, and that "XAXX010101000" is accepted. A stored "ABC-010203-XY1" must block a different supplier with the compact form while allowing its own edit. For searching, the hyphenated RFC should trigger two queries and return a supplier found by both only once, whereas an ordinary name should trigger just one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalneRen.Nucleo.Constantes;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -20,6 +22,18 @@
         private readonly IAppSesion _appSesion;
         private readonly IRepositorioNegocio? _repositorioNegocio;
 
+        private const string MensajeRfcInvalido =
+            "El RFC no tiene un formato válido: se esperan 3 o 4 letras, una fecha (AAMMDD) y 3 caracteres de homoclave.";
+
+        /// <summary>
+        /// Estructura de un RFC ya normalizado: 3 letras (persona moral) o
+        /// 4 (persona física), fecha AAMMDD y homoclave de 3 caracteres.
+        /// El grupo 1 captura la fecha.
+        /// </summary>
+        private static readonly Regex PatronRfc = new Regex(
+            @"\A[A-ZÑ&]{3,4}([0-9]{6})[A-Z0-9]{3}\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// repositorioNegocio is optional; without it, an empty session NegocioId makes listing,
         /// searching and saving always fail with CodigoAuth.
@@ -52,7 +66,9 @@
 
         /// <summary>
         /// Guarda o actualiza un proveedor. Valida campos obligatorios,
-        /// razón social y RFC duplicados por negocio antes de persistir.
+        /// formato del RFC, y razón social y RFC duplicados por negocio
+        /// antes de persistir. El RFC se guarda en mayúsculas, sin espacios
+        /// ni guiones.
         /// Devuelve el ID del proveedor persistido en <see cref="ResultadoOperacion{T}.Datos"/>.
         /// </summary>
         public async Task<ResultadoOperacion<string>> GuardarProveedorAsync(DtoGuardarProveedor dto)
@@ -85,17 +101,23 @@
                     Mensajes.CodigoDuplicado);
             }
 
-            // Normaliza el RFC a mayúsculas antes de validar y persistir;
-            // null si no viene o está vacío.
-            var rfc = string.IsNullOrWhiteSpace(dto.Rfc) ? null : dto.Rfc.Trim().ToUpperInvariant();
-
-            // Cuando viene un RFC, valida que no duplique uno de otro
-            // proveedor del mismo negocio (excluyendo el propio).
-            if (!string.IsNullOrWhiteSpace(rfc))
-            {
+            // Normaliza el RFC (mayúsculas, sin espacios ni guiones) antes de
+            // validar y persistir; null si no viene o queda vacío.
+            var rfc = NormalizarRfc(dto.Rfc);
+
+            // Cuando viene un RFC, valida su formato y que no duplique uno de
+            // otro proveedor del mismo negocio (excluyendo el propio).
+            if (rfc != null)
+            {
+                if (!EsRfcValido(rfc))
+                {
+                    return ResultadoOperacion<string>.Falla(
+                        MensajeRfcInvalido, Mensajes.CodigoValidacion);
+                }
+
                 // Passing dto.ProveedorId excludes the supplier being edited, so saving it with
                 // its own unchanged RFC is not treated as a duplicate.
-                var rfcDuplicado = await _repositorioProveedor.ExisteRfcAsync(
+                var rfcDuplicado = await ExisteRfcEquivalenteAsync(
                     rfc, negocioId, dto.ProveedorId);
                 if (rfcDuplicado)
                 {
@@ -206,8 +228,21 @@
 
             // A null term is sent as an empty string, so the repository always receives a
             // non-null, trimmed value.
-            var proveedores = await _repositorioProveedor.BuscarProveedoresAsync(
-                termino?.Trim() ?? string.Empty, negocioId);
+            var terminoBuscado = termino?.Trim() ?? string.Empty;
+            IEnumerable<Proveedor> proveedores = await _repositorioProveedor.BuscarProveedoresAsync(
+                terminoBuscado, negocioId);
+
+            // Un RFC completo escrito con espacios o guiones se busca también
+            // en su forma compacta, que es como se guarda.
+            var rfc = NormalizarRfc(terminoBuscado);
+            if (rfc != null
+                && !string.Equals(rfc, terminoBuscado, StringComparison.OrdinalIgnoreCase)
+                && EsRfcValido(rfc))
+            {
+                var porRfc = await _repositorioProveedor.BuscarProveedoresAsync(rfc, negocioId);
+                proveedores = proveedores.UnionBy(porRfc, p => p.ProveedorId).ToList();
+            }
+
             return ResultadoOperacion<IEnumerable<Proveedor>>.Exito(proveedores, Mensajes.ExitoGeneral);
         }
 
@@ -244,5 +279,52 @@
             // Never returns null, so callers only need the IsNullOrEmpty check.
             return negocioId ?? string.Empty;
         }
+
+        /// <summary>
+        /// Devuelve el RFC en mayúsculas, sin espacios ni guiones; null si
+        /// no queda ningún otro carácter.
+        /// </summary>
+        private static string? NormalizarRfc(string? rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return null;
+            }
+
+            var compacto = string.Concat(rfc.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+            return compacto.Length == 0 ? null : compacto.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indica si un RFC normalizado cumple la estructura oficial y
+        /// contiene una fecha real. No comprueba el dígito verificador.
+        /// </summary>
+        private static bool EsRfcValido(string rfc)
+        {
+            var coincidencia = PatronRfc.Match(rfc);
+            return coincidencia.Success
+                && DateTime.TryParseExact(
+                    coincidencia.Groups[1].Value, "yyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Indica si otro proveedor del negocio ya tiene el RFC normalizado
+        /// dado, aunque esté guardado con espacios o guiones.
+        /// </summary>
+        private async Task<bool> ExisteRfcEquivalenteAsync(
+            string rfc, string negocioId, string? proveedorId)
+        {
+            if (await _repositorioProveedor.ExisteRfcAsync(rfc, negocioId, proveedorId))
+            {
+                return true;
+            }
+
+            // Los registros anteriores pueden conservar separadores, que la
+            // consulta del repositorio no iguala con la forma compacta.
+            var proveedores = await _repositorioProveedor.ListarProveedoresAsync(negocioId);
+            return proveedores != null
+                && proveedores.Any(p => p.ProveedorId != proveedorId && NormalizarRfc(p.Rfc) == rfc);
+        }
     }
 }
